Checking a plan for pending RenriVio updates fails with confusing errors whenever the task list response is not what we expect. Malformed JSON, a response that is an object rather than a list (such as an error payload), an empty body, or an updated work item without a Fields object all end in a raw parser or runtime-binding error. None of these errors say which plan was being checked or what was wrong. The check should fail with a clear message that names the plan and the problem, and keep the original cause when there is one. Valid responses must give the same answer as today.

AreThereTasksUpdated passes whatever GetRenriVioTasks returned straight into JsonConvert.DeserializeObject and loops over the result with `var workItem`. Since the argument is dynamic, the whole loop runs dynamically. For each item it reads WorkTypeId, keeps items of the Task work type, and then looks at StatusUpdate and Fields. The code assumes the response is always a well-formed JSON array of objects, and that any item with updates has a Fields object.

When either assumption fails, the method throws something unhelpful. Truncated or malformed text such as `[{"WorkTypeId": 3` raises a JsonReaderException that describes a line and position but not the plan. A JSON object such as `{"message":"Plan not found"}` still deserializes, but the foreach then walks its JProperty entries, and `workItem.WorkTypeId` on a JProperty most likely fails with a runtime binder error about a missing member. An empty body probably makes DeserializeObject return null, and looping over null gives a NullReferenceException. An updated task item whose Fields is missing or null makes `task.Fields.ContainsKey` fail with another binder error. The publish path calls this method in an `if` condition, so whichever of these escapes is what surfaces, and it says nothing about RenriVio or the plan ID.

I want every one of these failures to become an InvalidOperationException with the same shape: "Unable to check RenriVio plan '<planID>' for task updates: " followed by a specific detail. When a JSON exception causes the failure, it stays attached as the inner exception. A small private static helper builds that exception so the three throw sites cannot drift apart in wording. It returns the exception rather than throwing it, so each call site reads `throw TaskListError(...)` and the compiler still sees the throw. It needs Newtonsoft.Json.Linq for JArray, JToken and JObject, so that import comes along.

For parsing, I deserialize into an `object` inside a try. I catch JsonException, which covers reader and serialization errors, and rethrow it wrapped with its message included. I then require the result to be a JArray. If it is null the detail says "an empty response". Otherwise it names the JSON token type, for example "a JSON Object", and falls back to the CLR type name if the value is somehow not a JToken. The loop variable becomes `dynamic workItem` over the JArray. A plain `var` would now be a statically typed JToken and `workItem.WorkTypeId` would not compile. With `dynamic`, the filtering behaves exactly as it does today.

For Fields, just before the `ContainsKey("taskUID")` check, I require `task.Fields is JObject`. If it is not, the item has updates but cannot be matched to a Project task, and the message says so. I considered treating a missing Fields like a missing taskUID and returning true. That would quietly change the answer the publish flow acts on. Today this case is already an exception, so a clearer exception is the faithful fix.

I am deliberately leaving the missing Task work type alone. The existing comment documents that this case returns false, and changing it would change what callers get. A taskUID whose value is JSON null also stays as it is. Its ToString is empty, the dictionary lookup misses, and the item is skipped, which is not an error. Array elements that are not objects still fail on WorkTypeId as before. I am not widening the scope to them.

On examples: for the plan ID "P1" and the body `{"message":"Plan not found"}`, the present code probably raises a binder error about JProperty. The new code raises "Unable to check RenriVio plan 'P1' for task updates: expected a list of work items but received a JSON Object." For `[{"WorkTypeId": 3` the new message starts the same way, continues "the task list is not valid JSON (", adds the reader's text, and keeps the JsonReaderException as InnerException. A valid array still returns exactly what it returns now.

Tests should cover four things. First, a well-formed list with one updated Task item whose lowercased taskUID is in the dictionary still returns true. Second, malformed JSON throws InvalidOperationException naming the plan, with a JsonException inside. Third, an object or empty response throws with the "expected a list of work items" detail. Fourth, an updated Task item without Fields throws the Fields message, while an item with HasUpdates explicitly false and no Fields is still skipped without error.

@@ -14,6 +14,7 @@
 using System.Linq;
 using RestSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.Web.WebView2.Core;
 using System.Collections.Concurrent;
 using Newtonsoft.Json.Serialization;
@@ -34,8 +35,25 @@
             if (taskList != null)
             {
                 // Get the work items from the task list
+                object parsed;
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject(taskList);
+                }
+                catch (JsonException ex)
+                {
+                    throw TaskListError(planID, "the task list is not valid JSON (" + ex.Message + ").", ex);
+                }
+                JArray workItems = parsed as JArray;
+                if (workItems == null)
+                {
+                    string received = parsed == null
+                        ? "an empty response"
+                        : "a JSON " + ((parsed as JToken)?.Type.ToString() ?? parsed.GetType().Name);
+                    throw TaskListError(planID, "expected a list of work items but received " + received + ".", null);
+                }
                 List<dynamic> tasks = new List<dynamic>();
-                foreach (var workItem in JsonConvert.DeserializeObject(taskList))
+                foreach (dynamic workItem in workItems)
                 {
                     // With no Task work type, the right side is null, so no item matches and the
                     // method returns false.
@@ -51,6 +69,10 @@
                     // updated.
                     if (task.StatusUpdate != null && !(task.StatusUpdate.HasUpdates == false))
                     {
+                        if (!(task.Fields is JObject))
+                        {
+                            throw TaskListError(planID, "a task work item has status updates but no Fields object, so it cannot be matched to a Project task.", null);
+                        }
                         if (task.Fields.ContainsKey("taskUID"))
                         {
                             string taskUID = task.Fields["taskUID"].ToString();
@@ -67,5 +89,13 @@
             }
             return false;
         }
+
+        // Builds the exception raised when a plan's task list cannot be read, so every failure
+        // names the plan and keeps the underlying cause.
+        private static InvalidOperationException TaskListError(string planID, string detail, System.Exception inner)
+        {
+            return new InvalidOperationException(
+                "Unable to check RenriVio plan '" + planID + "' for task updates: " + detail, inner);
+        }
     }
 }
